A pool only ever grows. After a busy moment, every extra object that was created stays in the scene, inactive, until the whole pool is cleared, so one short peak fixes the memory cost for the rest of the session. We want a setting on each inspector row for how long a returned object may lie unused before it is destroyed. Trimming must never go below the number the pool starts with for that type, and must never touch objects still handed out. Rows that leave the setting alone must behave as they do today.

The need comes from how the pool handles demand above its initial fill. GetObject pops a free object if there is one and otherwise calls CreateObject, so the number of objects follows the highest simultaneous use. With an object the pool has made, ReturnObject only ever deactivates it, moves it under the pool's transform and pushes it onto the free stack of its type. Nothing on that path lets go of an object the pool has made. The header comment says as much: ClearPools is what destroys tracked objects.

Take a row with m_InitialCount of 3 and a moment in which ten objects of that type are out together. Three come from the initial fill and seven are created on demand. When all ten come back, the free stack holds ten entries and keeps them however long they go unused. If later play never needs more than three, seven inactive objects with their components and materials stay for nothing.

Clearing is too blunt a remedy. The game manager clears and refills its game pool and initialises a separate menu pool, so clearing does happen at some points, but it also destroys objects that are in use. It cannot be called in the middle of play simply to give back a surplus. What is missing is something that removes only objects that are free and have been free for a while.

The obvious alternative is a cap on free objects, checked in ReturnObject. It is simpler, but it destroys an object at the moment of return, which is exactly when the same burst may be about to ask for it again. With a cap of 3 and a use that swings between three and ten, each swing would destroy and instantiate four objects, and avoiding that is the reason to have a pool. An idle time lets a repeated peak keep its objects and gives them back only when the peak does not recur.

The existing order of reuse helps a great deal. The most recently returned object is handed out first, so the entries that have gone unused longest collect at the bottom. If each entry records when it was returned, those times never decrease from the bottom up, because entries are only added and taken at the top. Trimming can therefore start at the oldest entry and stop at the first one that is still fresh, without sorting or scanning the rest.

Stack does not allow removal from the bottom, so I replace it with a List whose end plays the part of the top. GetObject reads the last entry and removes it, still skipping entries that Unity reports as null, and ReturnObject appends. The object handed out is the same one as before in every case. The entry becomes a small struct, FreeObject, holding the object and its return time. Since the list now holds structs, the check against a double return becomes a short loop over the objects, with the same purpose as the Contains call it replaces.

The setting is m_IdleSeconds on PoolEntry, a float where 0 means the objects are kept. Unity gives a newly declared field its default value when it loads rows saved without it, so existing scenes and prefabs get 0 and are never trimmed. That matters because m_Pools is filled in the inspector. Negative values also switch trimming off, since the test is for greater than zero.

The floor needs care because two rows may share a type. The comment on PoolEntry says that CreateObject takes the first row's prefab while InitPool makes the count of each row. I follow both rules: the idle time comes from the first row of a type, and the number kept is the sum of the counts of all its rows. With rows of 3 and 2 for one type, five free objects are kept. A negative count adds nothing to the sum, because a loop up to a negative count makes nothing either. Finding the first row is what CreateObject's loop already does, so I move that into FindEntry and let both places use it rather than write the same search twice.

The check runs in Update, once per second rather than every frame, because idle times are a matter of many seconds and an object that goes a second late harms nobody. I use Time.unscaledTime for both the return time and the comparison, so a game paused through the time scale still lets its surplus go. Update does not run while the pool's own object is inactive or the component is disabled. In that state nothing is trimmed, and the next check after it wakes catches up.

Back to the example with m_IdleSeconds at 30. Ten objects come back at time 100 and the list holds ten entries. At the first check at or after 130, the surplus over the initial count is seven, the seven entries at the front are all old enough, and they are destroyed. The three most recently returned remain. With m_IdleSeconds at 0, the same sequence leaves all ten free, as it does now.

A second case shows why age matters as well as count. Say five of those ten are taken at 125. They come from the end of the list, so five entries from time 100 remain, and the check at 130 finds a surplus of two and removes two. If the five come back at 135, the list holds three entries from 100 and five from 135. The next check may remove up to five, removes the three old ones, and stops at the first entry from 135. The five that have just been used stay at least until 165, when two of them become surplus.

Destroying an object must also remove it from m_TypeByObject. Otherwise that dictionary would go on growing through repeated peaks and hold references to dead objects, which would defeat part of the purpose. I remove the key first and then call Destroy only if Unity still reports the object as alive, since something else may have destroyed it while it lay in the pool. Such a dead entry still counts toward the kept number until it reaches the front or GetObject skips it. The number of live objects can then be slightly below the floor, but that shortage exists today as well, and GetObject covers it by creating a new object.

One thing can differ for callers once the setting is in use. Code that returns an object and keeps its reference may later find that object destroyed, where it would otherwise have found it inactive. Such code is already wrong, because the object could have been handed to another user, but anyone turning the setting on for a type should check for it. Objects currently handed out are not in the free list, so trimming cannot reach them. A type that has no row at all has no idle time either, and its objects stay until the pool is cleared.

A test should pin down the floor, the order and the default. With a count of 3 and a short idle time, ten taken and returned should settle at three free objects, namely the last three returned. An object held through the same period should survive and go back into the pool normally when it is returned. Two rows of one type should keep the sum of their counts, a row with 0 seconds should keep everything, and returning the same object twice should still yield it only once from GetObject.

@@ -3,7 +3,8 @@
  * has made, and m_Free holds the inactive ones of each type ready for reuse. InitPool fills the
  * pools by creating objects and returning them at once. GetObject pops a free object or creates
  * one, and ReturnObject deactivates an object, moves it under this transform and pushes it back.
- * ClearPools destroys all tracked objects and lets InitPool run again.
+ * ClearPools destroys all tracked objects and lets InitPool run again. Update destroys free objects
+ * that lay unused for longer than their entry's m_IdleSeconds, down to the initial count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One inspector row: the type, the prefab to copy and how many copies InitPool makes. When two
     /// rows share a type, CreateObject always takes the first row's prefab, while InitPool still
-    /// makes the count of each row.
+    /// makes the count of each row. The idle time is also the first row's, and trimming keeps the
+    /// counts of all rows of the type together.
     /// </summary>
     [Serializable]
     public class PoolEntry
@@ -27,15 +29,33 @@
         public EPooledObject m_Type;
         public GameObject m_Prefab;
         public int m_InitialCount;
+        /// <summary>
+        /// Seconds a free object may lie unused before it is destroyed; time spent paused counts too.
+        /// With 0 free objects are kept until ClearPools.
+        /// </summary>
+        public float m_IdleSeconds;
     }
 
     public List<PoolEntry> m_Pools = new List<PoolEntry>();
 
     /// <summary>
-    /// Free objects per type, kept on a stack, so the most recently returned object is handed out
-    /// first.
+    /// Free objects per type in the order of their return. Objects are added and taken at the end,
+    /// so the most recently returned one is handed out first and the longest unused is at index 0.
     /// </summary>
-    private readonly Dictionary<EPooledObject, Stack<GameObject>> m_Free = new Dictionary<EPooledObject, Stack<GameObject>>();
+    private readonly Dictionary<EPooledObject, List<FreeObject>> m_Free = new Dictionary<EPooledObject, List<FreeObject>>();
+
+    /// <summary> A free object and the unscaled time at which it was returned. </summary>
+    private struct FreeObject
+    {
+        public GameObject m_Object;
+        public float m_ReturnTime;
+    }
+
+    /// <summary> Seconds between two searches for idle objects. </summary>
+    private const float TrimIntervalSeconds = 1f;
+    /// <summary> Unscaled time from which Update searches for idle objects again. </summary>
+    private float m_NextTrimTime;
+
     /// <summary>
     /// Every object made by this pool, with its type; ReturnObject uses it to tell pooled objects
     /// from others.
@@ -69,15 +89,17 @@
 
     public GameObject GetObject(EPooledObject aType)
     {
-        Stack<GameObject> lFree;
+        List<FreeObject> lFree;
         GameObject lObject = null;
         if (m_Free.TryGetValue(aType, out lFree))
         {
             // Pops past entries that Unity reports as null, such as objects destroyed while in the
-            // pool, until a live one is found or the stack is empty.
+            // pool, until a live one is found or the list is empty.
             while (lObject == null && lFree.Count > 0)
             {
-                lObject = lFree.Pop();
+                int lLast = lFree.Count - 1;
+                lObject = lFree[lLast].m_Object;
+                lFree.RemoveAt(lLast);
             }
         }
         if (lObject == null)
@@ -102,20 +124,23 @@
             Destroy(aObject);
             return;
         }
-        Stack<GameObject> lFree;
-        // The stack for a type is created on the first return of that type.
+        List<FreeObject> lFree;
+        // The list for a type is created on the first return of that type.
         if (!m_Free.TryGetValue(lType, out lFree))
         {
-            lFree = new Stack<GameObject>();
+            lFree = new List<FreeObject>();
             m_Free.Add(lType, lFree);
         }
         aObject.SetActive(false);
         aObject.transform.SetParent(transform, false);
-        // Without this check, returning the same object twice would push it twice, and GetObject
+        // Without this check, returning the same object twice would add it twice, and GetObject
         // could hand it to two users.
-        if (!lFree.Contains(aObject))
-        {
-            lFree.Push(aObject);
+        if (!ContainsObject(lFree, aObject))
+        {
+            FreeObject lEntry;
+            lEntry.m_Object = aObject;
+            lEntry.m_ReturnTime = Time.unscaledTime;
+            lFree.Add(lEntry);
         }
     }
 
@@ -136,17 +161,95 @@
         m_IsInitialized = false;
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < m_NextTrimTime)
+        {
+            return;
+        }
+        m_NextTrimTime = Time.unscaledTime + TrimIntervalSeconds;
+        for (int i = 0; i < m_Pools.Count; ++i)
+        {
+            PoolEntry lEntry = m_Pools[i];
+            // Only the first row of a type decides its idle time.
+            if (lEntry.m_IdleSeconds > 0f && FindEntry(lEntry.m_Type) == lEntry)
+            {
+                TrimIdleObjects(lEntry.m_Type, lEntry.m_IdleSeconds);
+            }
+        }
+    }
+
+    /// <summary> Destroys free objects unused for aIdleSeconds, but keeps the initial count. </summary>
+    private void TrimIdleObjects(EPooledObject aType, float aIdleSeconds)
+    {
+        List<FreeObject> lFree;
+        if (!m_Free.TryGetValue(aType, out lFree))
+        {
+            return;
+        }
+        int lSurplus = lFree.Count - GetInitialCount(aType);
+        float lLatestReturn = Time.unscaledTime - aIdleSeconds;
+        int lTrimmed = 0;
+        // Return times never decrease along the list, so the first fresh entry ends the search.
+        while (lTrimmed < lSurplus && lFree[lTrimmed].m_ReturnTime <= lLatestReturn)
+        {
+            GameObject lObject = lFree[lTrimmed].m_Object;
+            m_TypeByObject.Remove(lObject);
+            if (lObject != null)
+            {
+                Destroy(lObject);
+            }
+            ++lTrimmed;
+        }
+        if (lTrimmed > 0)
+        {
+            lFree.RemoveRange(0, lTrimmed);
+        }
+    }
+
+    /// <summary> How many objects of a type InitPool makes, over all its rows. </summary>
+    private int GetInitialCount(EPooledObject aType)
+    {
+        int lCount = 0;
+        for (int i = 0; i < m_Pools.Count; ++i)
+        {
+            if (m_Pools[i].m_Type == aType)
+            {
+                lCount += Mathf.Max(0, m_Pools[i].m_InitialCount);
+            }
+        }
+        return lCount;
+    }
+
+    /// <summary> The first row of a type, or null if it has none. </summary>
+    private PoolEntry FindEntry(EPooledObject aType)
+    {
+        for (int i = 0; i < m_Pools.Count; ++i)
+        {
+            if (m_Pools[i].m_Type == aType)
+            {
+                return m_Pools[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool ContainsObject(List<FreeObject> aFree, GameObject aObject)
+    {
+        for (int i = 0; i < aFree.Count; ++i)
+        {
+            if (aFree[i].m_Object == aObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private GameObject CreateObject(EPooledObject aType)
     {
-        GameObject lPrefab = null;
-        for (int i = 0; i < m_Pools.Count; ++i)
-        {
-            if (m_Pools[i].m_Type == aType)
-            {
-                lPrefab = m_Pools[i].m_Prefab;
-                break;
-            }
-        }
+        PoolEntry lEntry = FindEntry(aType);
+        GameObject lPrefab = lEntry != null ? lEntry.m_Prefab : null;
 
         GameObject lObject;
         if (lPrefab != null)
